When the server answers a problem-reporter subscription create or delete with a status that has no dedicated handler, the caller learns only the numeric code. Whatever text came with the reply is dropped, so a 503 explaining an outage looks the same as a bare 503. Callers of both operations should be able to get the status and the unparsed body text together for exactly those codes, with null possible when there is no text. This means the body of such replies is now read before the result is delivered. Existing handlers must keep firing for the same codes with the same arguments.

The catch-all on both responses classes is PerformDefault, and its handler is an Action<HttpStatusCode>. For a code that nobody planned for, that number is all a caller gets. These are the replies where an explanation is most useful, because no typed error contract describes them.

The cause sits in the two continuations rather than in the handler. In CreateSubscription the switch has no branch for unlisted codes, so they fall through with only StatusCode set. In DeleteSubscription there is a default branch, but it returns the responses object straight away. In both places the response is held in a using block and disposed at its end, so text that is not read inside the switch cannot be fetched later by the caller.

The text therefore has to be captured inside the switch. I read it with ReadResponseAsString, as the error cases already do, and store it in an internal DefaultResponseContent property on each responses class. I keep it as a raw string and do not pass it to ErrorDataContract.CreateFromJson. An unlisted status may well come from something in front of the service, such as a proxy returning HTML, and parsing that as JSON would probably throw. A plain string makes no claim about the format.

For callers I add PerformDefaultWithContent, which takes an Action<HttpStatusCode, string>. The obvious alternative is an overload of PerformDefault. Lambdas would resolve by their parameter count, but a call passing a literal null would become ambiguous and stop compiling, and an overloaded method group could hit the same trouble. A separate name costs little and leaves existing source alone. I also leave the signature of PerformDefault as it is, since widening it would break every current handler.

The new method delegates to PerformDefault instead of repeating the list of excluded codes. The two classes exclude different sets: the create side skips 200, 400, 401, 410 and 500, while the delete side treats 404 as dedicated and lets 200 through. With delegation, each class keeps a single decision about what counts as unlisted, and the two methods cannot drift apart. It keeps its own null check on the handler, because the lambda it passes down is never null and would otherwise call a null delegate.

Adding a default branch needs care with the success codes. On create, a 200 has no case today, so a bare default would start reading its body for nothing. I give 200 its own branch that just breaks. On delete, 204 currently lands in the default branch, so it gets its own case that returns immediately. Neither documented success reply triggers a read, and neither fills the new property. Other 2xx codes do go through the default branch, which matches PerformDefault already reporting a 201 on create.

Take a create that receives 503 with the body "maintenance". Under the present lines StatusCode is 503, PerformDefault passes 503, and the word is lost when the response is disposed. Under the new lines PerformDefault still passes 503 alone, and PerformDefaultWithContent passes 503 with "maintenance". Now take a delete that receives 404 with a JSON error. It goes to its own case as before, DefaultResponseContent stays null, and neither catch-all method calls its handler.

One effect is worth stating plainly. For unlisted codes the body is now read where it used to be ignored, so if that read throws, the returned task faults instead of completing with just a status. The listed error cases already carry the same exposure, so I accept it rather than swallow the failure and hand back a null that looks like an empty reply. The read should return null when there is no content, as the null checks in the error cases suggest, and I pass that null on. What it returns for a zero-length body still has to be checked, so the handler's text should be treated as possibly null or empty.

Three comments stop being true and need mending with the code. The one above the create switch says codes such as 200 or 404 end with only StatusCode set, which now holds for 200 but not for 404. The one on the delete default branch says much the same about statuses without a case. The one introducing the delete switch says each case stores a parsed body, which the 204 case does not, so I narrow it to the error cases.

Tests should pin down both operations with a fake transport. An unlisted code with text should deliver the code and the exact text, and one with a null body should deliver null. A 200 on create and a 204 on delete should not read the body at all, while a 200 on delete should reach the new method with its text. A 404 should reach it on create but not on delete, and a null handler should be ignored. PerformDefault should still receive the code alone in each of the unlisted cases.

@@ -203,8 +203,26 @@
             }
 
             /// <summary>
+            /// Unparsed body text of a reply whose code has no dedicated Perform method; it stays
+            /// null for every other code.
+            /// </summary>
+            internal string DefaultResponseContent { get; set; }
+
+            /// <summary>
+            /// Fires for the same codes as PerformDefault and also passes the unparsed body text,
+            /// which may be null.
+            /// </summary>
+            public void PerformDefaultWithContent(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null) return;
+
+                PerformDefault(code => handler(code, DefaultResponseContent));
+            }
+
+            /// <summary>
             /// Catch-all for codes without a dedicated Perform method. For example, a 404 or 201
             /// reaches the handler, while 200, 400, 401, 410 and 500 return early.
+            /// Only the code is passed; PerformDefaultWithContent adds the body text.
             /// </summary>
             public void PerformDefault(Action<HttpStatusCode> handler)
             {
@@ -261,8 +279,8 @@
                     // body must all be read into the responses object inside it.
                     using (var response = t.Result)
                     {
-                        // The status is recorded before the switch, so codes without a case, such
-                        // as 200 or 404, still produce a usable result with only StatusCode set.
+                        // The status is recorded before the switch, so every reply produces a
+                        // usable result, including a 200, which sets only StatusCode.
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
                         switch (statusCode)
@@ -315,6 +333,18 @@
                                     
                                 responses.Response500 = deserializedContent;
                                     
+                                break;
+                            }
+                            // A 200 needs nothing beyond its status, so its body is not read.
+                            case 200:
+                            {
+                                break;
+                            }
+                            // Any other status keeps its body as raw text, since its format is
+                            // unknown.
+                            default:
+                            {
+                                responses.DefaultResponseContent = response.ReadResponseAsString();
                                 break;
                             }
                         }
@@ -467,8 +497,26 @@
             }
 
             /// <summary>
+            /// Unparsed body text of a reply whose code has no dedicated Perform method; it stays
+            /// null for every other code.
+            /// </summary>
+            internal string DefaultResponseContent { get; set; }
+
+            /// <summary>
+            /// Fires for the same codes as PerformDefault and also passes the unparsed body text,
+            /// which may be null.
+            /// </summary>
+            public void PerformDefaultWithContent(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null) return;
+
+                PerformDefault(code => handler(code, DefaultResponseContent));
+            }
+
+            /// <summary>
             /// Six codes have dedicated handlers here, so only other codes reach the handler. For
             /// example, a 200 reply to a delete goes to PerformDefault, while a 404 does not.
+            /// Only the code is passed; PerformDefaultWithContent adds the body text.
             /// </summary>
             public void PerformDefault(Action<HttpStatusCode> handler)
             {
@@ -510,7 +558,7 @@
                     {
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
-                        // Each case returns the responses object directly after storing the parsed
+                        // Each error case returns the responses object directly after storing the parsed
                         // body. A null body breaks out of the switch instead and reaches the final
                         // return, with the status set and the error property null.
                         switch (statusCode)
@@ -572,10 +620,16 @@
                                     
                                 return responses;
                             }
-                            // Statuses without a case, including 204, are returned with only
-                            // StatusCode set.
+                            // A 204 carries no body, so it is returned with only StatusCode set.
+                            case 204:
+                            {
+                                return responses;
+                            }
+                            // Any other status keeps its body as raw text, since its format is
+                            // unknown.
                             default:
                             {
+                                responses.DefaultResponseContent = response.ReadResponseAsString();
                                 return responses;
                             }
                         }
